The mailbox row can start the same claim more than once. A second tap before the server answers sends a second claim for the same post. A second tap on a guild invite opens another yes/no popup. If a row is initialised again, its receive handler is hooked twice, so a single tap claims twice. After a failure the row must stay usable.

Each post should run at most one claim at a time. Taps are ignored while the invite popup is open or a reply is pending, and the row accepts taps again after any failure.

Today a row has no idea whether a claim is already under way. `EventRecivePost` looks only at the post type. For an invite it calls `GuildInvitePopup`. For anything else it runs the rare-ticket inventory check and then calls `NetManager.instance.SendGetPostItem(data, NetReceiveGetPost)`. Nothing between the tap and the reply stops that path from running again. The server round trip is the window where a quick second tap lands, so the race is real and not just theory.

Here is a normal item post tapped twice in quick succession under the present lines. Two `SendGetPostItem` requests go out, each with `NetReceiveGetPost` as callback. If the first reply carries result 0, the row calls `GetItemAndDelete` with the `GoodLst` data, destroys itself with `DestroyImmediate` and re-sorts PostMain's list. The second reply then arrives for a post that is already consumed. If its code is non-zero, the user gets a network alert built from `PopUpText[14]` with `NetRequest.GetPostRecv` and that code, right after a successful claim. If the server returns 0 again, the handler runs on a destroyed row and touches `gameObject` a second time.

The invite path has its own version of this. Each tap calls `addPopDialog` with a fresh Choise popup. Two taps stack two popups, and answering both sends two `SendInviteAccept` requests. The first accepted reply runs `PostCnt--` and `PostList.Remove(data)`. So two accepted replies would lower `PostCnt` twice for one post, and the counter would drift below the real list length.

There is also a quieter cause. `Init` does `ReciveButton.OnClick += EventRecivePost` with no matching removal. If a row object is ever initialised again, for example when PostMain's list is rebuilt or a row is reused, the handler is attached a second time. From then on one physical tap runs `EventRecivePost` twice, which sends two requests with no double tap at all. I fix that in `Init` by removing the handler right before adding it. Removing a handler that was never added is harmless for a C# event, so the first `Init` behaves as before. Any later `Init` leaves exactly one subscription. `Init` also resets the pending state, so a reused row starts clean.

For the main fix I add one private boolean to the row that marks a claim as open. It is set at the moment the claim really starts. For an invite that is just before the popup opens. For other posts it is just before `SendGetPostItem`. `EventRecivePost` returns at once while the flag is set. I considered putting it on the tk2d button instead, for example by switching the `tk2dUIItem` component off. But this file does not use that switch anywhere, and I do not want to lean on how the UI manager treats a disabled item. A flag on the row is cheap, exact, and lives where the claim logic already lives.

Placement in the rare-ticket branch matters. When `checkInventoryMax(true, PopupType.Choise)` returns false, the method returns without sending anything. The flag must not be set on that path, or the row would lock for good with no reply ever coming to clear it. So the flag is set only after that check passes. The existing comment there now also says the row stays open for another tap.

Next, the flag has to be cleared wherever a claim ends without consuming the post. Under the present lines there are exactly two such places: the last `else` of `NetReceiveInviteAccept`, and the last `else` of `NetReceiveGetPost`. Both show a network alert and leave the row in place. I add a small `ReleaseClaim` helper and call it in both branches before the alert. The alert text and arguments stay exactly as they are.

The success branches need no release, because the row is destroyed there. While reworking them I notice the four lines `PostCnt--`, `PostList.Remove(data)`, `DestroyImmediate(gameObject)` and `ListReSort()` appear word for word in both the result 0 branch and the 801/805 branch of the invite callback. I move them into one `ConsumeInvitePost` helper and move the comment about `DestroyImmediate` finishing before the re-sort along with them. That keeps the two kinds of exit, release and consume, easy to find next to each other. It does not by itself make the counter and list update happen only once per claim; the flag does that, now that a second reply cannot be triggered.

The order of work in the invite callback stays the same. For result 0 the row is consumed first, then `GuildInviteChoice` is checked. If it is true, `setGuildData(false, _data)`, `requestGuildMemberData()` and `SendGuildJoin` run as before. For 801 and 805, `msgIndex` is chosen first (23 or 39), then the row is consumed, then the alert with `GuildText[msgIndex]` is shown. Reading `GuildInviteChoice` after the destroy is unchanged from today. It is a managed field of the destroyed behaviour and is still readable.

The invite popup needs a separate thought. Once the popup is open the flag stays set, and `PopupResult` sends `SendInviteAccept` for both Yes and No. So the flag is cleared only by the reply. On a declined invite that returns 0, the row is consumed as today. On a failure it is released and the user can answer again. This depends on the popup always calling its callback. That is probably so for a Choise popup, since a close without an answer most likely reports a non-Yes result, but it still has to be checked. If some dismissal path skipped the callback, the row would stay locked until the mailbox is rebuilt, and the reset in `Init` would then free it.

For a caller, the visible behaviour is otherwise unchanged. PostMain still calls `Init(iData)` and collects rows with `GetComponentsInChildren<PostSubItem>()`. No public member changes. Rows are still destroyed with `DestroyImmediate` on success, so counts of live `PostSubItem` objects after a claim match today's. The header comment is updated to say the button is hooked once, that further taps are ignored until the claim ends, and that a failed claim leaves the row ready for another tap.

Taking the double-tap example again under the new lines: the first tap sets the flag and sends one `SendGetPostItem`. The second tap finds the flag set and returns. The single reply with result 0 consumes and destroys the row, so no stray alert follows and `GetItemAndDelete` runs once. If that single reply carries, say, 3, the flag is cleared, the same `PopUpText[14]` alert appears, and the next tap sends a fresh request. For an invite, two taps open one popup, one answer sends one `SendInviteAccept`, and a reply of 805 lowers `PostCnt` exactly once before showing `GuildText[39]`.

A test should pin down several things. Two calls to `EventRecivePost` before any reply produce one request on the normal path and one popup on the invite path. A failing reply in either callback lets the next tap send again. A rare ticket blocked by `checkInventoryMax` does not lock the row. Calling `Init` twice on the same row and tapping once produces one request. A successful invite reply, whether 0, 801 or 805, lowers `PostCnt` by exactly one.

@@ -1,9 +1,9 @@
 /*
  * Shows one mailbox post row and handles claiming it. Init fills the icon, count, info and
- * time-left text from a PostData and hooks the receive button. A click either opens a yes/no
- * guild-invite popup or sends a claim request. Each server callback handles result code 0 by
- * removing this row and re-sorting PostMain's list. Other codes show alerts and leave the row in
- * place.
+ * time-left text from a PostData and hooks the receive button once. A click either opens a yes/no
+ * guild-invite popup or sends a claim request; further clicks are ignored until that claim ends.
+ * Each server callback handles result code 0 by removing this row and re-sorting PostMain's list.
+ * Other codes show alerts and leave the row in place, ready to be clicked again.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,13 @@
     /// </summary>
     private bool GuildInviteChoice = false;
 
+    /// <summary>
+    /// True from the moment a claim starts (invite popup opened or request sent) until the server
+    /// reply either consumes the row or reports a failure. Clicks are ignored meanwhile, so one
+    /// post never produces two popups or two requests.
+    /// </summary>
+    private bool claimPending = false;
+
     void Start()
     {
 
@@ -43,6 +50,11 @@
     public void Init(PostData _data)
     {
         data = _data;
+        claimPending = false;
+
+        // Init may run again on a reused row. Removing the handler first keeps exactly one hooked,
+        // so a single click never sends the claim twice.
+        ReciveButton.OnClick -= EventRecivePost;
         ReciveButton.OnClick += EventRecivePost;
 
         infoText.maxWidth = 250;
@@ -63,17 +75,24 @@
 
     private void  EventRecivePost()
     {
+        // A claim is already open for this row: either the invite popup is showing or a request
+        // is still waiting for its reply.
+        if (claimPending)
+            return;
+
         if (data.GuildInviteMsgCheck())
         {
+            claimPending = true;
             GuildInvitePopup();
         }
         else
         {
             // For a rare ticket the claim stops here, with no request sent, when checkInventoryMax
-            // returns false.
+            // returns false. No claim is opened then, so the row stays open for another click.
             if (data.RareTicketCheck() && !UserMain.instance.checkInventoryMax(true, PopupType.Choise))
                 return;
 
+            claimPending = true;
             NetManager.instance.SendGetPostItem(data, NetReceiveGetPost);
         }
     }
@@ -109,13 +128,7 @@
         // 길드 가입 신청 응답
         if (result == 0)
         {   // 승인인경우
-            // DestroyImmediate removes the row at once rather than at the end of the frame, so the
-            // row is already gone when ListReSort runs.
-            UserMain.instance.PostCnt--;
-            UserMain.instance.PostList.Remove(data);
-            GameObject.DestroyImmediate(gameObject);
-
-            PostMain.instance.ListReSort();
+            ConsumeInvitePost();
 
             // Only an accepted invite loads guild data from the reply, requests the member list
             // and joins the guild socket channel by the stored GudNm.
@@ -137,16 +150,14 @@
                 case 805: msgIndex = 39; break; // 2020.09.03 길드가입신청완료
             }
 
-            UserMain.instance.PostCnt--;
-            UserMain.instance.PostList.Remove(data);
-            GameObject.DestroyImmediate(gameObject);
-
-            PostMain.instance.ListReSort();
+            ConsumeInvitePost();
 
             PopUpManager.instance.addAlertPopDialog(TextData.GuildText[msgIndex]);
         }
         else
         {
+            // The invite post is still in the list, so the user may answer it again.
+            ReleaseClaim();
             PopUpManager.instance.addNetworkAlertPopDialog(string.Format(TextData.PopUpText[14], NetRequest.GetPostRecv, result));
         }
     }
@@ -182,8 +193,34 @@
         }
         else
         {
+            // Nothing was claimed, so the row takes clicks again.
+            ReleaseClaim();
             PopUpManager.instance.addNetworkAlertPopDialog(string.Format(TextData.PopUpText[14], NetRequest.GetPostRecv, result));
         }
+    }
+
+    /// <summary>
+    /// Ends a claim that did not consume the post, so the next click starts a new one.
+    /// </summary>
+    private void ReleaseClaim()
+    {
+        claimPending = false;
+    }
+
+    /// <summary>
+    /// Consumes an invite post once the server accepted the answer: the post count drops by one,
+    /// the post leaves the user's list and the row is removed before PostMain re-sorts.
+    /// </summary>
+    private void ConsumeInvitePost()
+    {
+        UserMain.instance.PostCnt--;
+        UserMain.instance.PostList.Remove(data);
+
+        // DestroyImmediate removes the row at once rather than at the end of the frame, so the
+        // row is already gone when ListReSort runs.
+        GameObject.DestroyImmediate(gameObject);
+
+        PostMain.instance.ListReSort();
     }
 
     private void ReciveGatcha(Dictionary<string, object> data) //통합
